Opening a classification or group for editing takes two steps: select it in the tree, then press Sửa or F3. Double-clicking a node, or pressing Enter on it, should open it for editing directly, as the Edit button does. This makes quick corrections in the tree faster.

Today the tree has only one handler, AfterSelect. It stores the node's Name in m_sCurrentID and shows that record read-only. To change the record, the user has to move to the ribbon and press Edit. btnEdit_Click then sets m_fNewEdit to "E" and unlocks the fields. It also sets Defa_Ma_Parent from the selected node's level: empty for level 0, or the parent node's Name for a group. None of this can be reached from the tree itself, so a double-click on a node does nothing beyond selecting it.

I want to reuse btnEdit_Click instead of copying its logic. It already restores the parent code, and Create_Entity_From_ControlInput uses that code to choose between lib_dm_phan_loai and lib_dm_phan_nhom. A second copy could drift from it. I use NodeMouseDoubleClick rather than DoubleClick because it passes the node that was hit. I assign that node to SelectedNode first, so AfterSelect has updated m_sCurrentID before the edit starts. For the keyboard, KeyDown with Enter acts on the current SelectedNode. I set SuppressKeyPress there so the tree does not beep. This probably relies on the form having no AcceptButton that would take Enter first, which still has to be checked.

Both handlers do nothing unless btnEdit.Enabled is true. That way they follow the same rules as the button: during add or edit, SetEnabledControl disables both the Edit button and the tree. A double-click on empty space gives no node, and Enter with nothing selected is also ignored. btnEdit_Click still returns early when m_sCurrentID is blank. A test should check several things. Double-clicking a group leaves m_fNewEdit at "E", with Defa_Ma_Parent equal to the parent's code. Double-clicking a top-level node leaves Defa_Ma_Parent empty. Enter on a selected node behaves like F3.

For example, take a group "0013" under "0012". Today, double-clicking it only shows its details read-only and m_fNewEdit stays " ". With the change, the same double-click sets m_fNewEdit to "E" and Defa_Ma_Parent to "0012", makes the fields editable, and puts focus on ky_hieu. Saving then updates the node's text as a normal edit does.

@@ -111,6 +111,8 @@
             this.tvwList.Size = new System.Drawing.Size(329, 466);
             this.tvwList.TabIndex = 0;
             this.tvwList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwList_AfterSelect);
+            this.tvwList.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwList_NodeMouseDoubleClick);
+            this.tvwList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwList_KeyDown);
             // 
             // imageList1
             // 
@@ -560,6 +562,25 @@
         }
 
 
+        // Double-clicking a node opens it for editing, the same as the Edit button.
+        private void tvwList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node == null || !btnEdit.Enabled)
+                return;
+            tvwList.SelectedNode = e.Node;
+            btnEdit_Click(sender, EventArgs.Empty);
+        }
+
+        // Pressing Enter on the selected node opens it for editing.
+        private void tvwList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || tvwList.SelectedNode == null || !btnEdit.Enabled)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnEdit_Click(sender, EventArgs.Empty);
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             m_fNewEdit = "N";
